When custom descriptions are turned off, every document imported from one source gets the same fixed description, such as "Intraoral Camera" or "Digital Camera". After a session with several shots, the patient's image list shows a row of identical descriptions, and staff cannot tell the images apart without opening each one.

I would like an optional setting in the existing Settings.ini, a "DescriptionDate" key in the same section, that adds each file's capture time to that fixed description. Leaving it unset must keep today's descriptions exactly as they are. Custom descriptions typed by the user should stay untouched.

When the Mount flag is not "Enabled", each matched file goes through one of six nearly identical loops, one per name pattern. Inside each loop's try block there are two paths. With Properties.Settings.Default.CustomDescriptions on, the user types a description, and it is read back from the ImageDescription key. Otherwise the file is passed to ImageStore.Import, and the returned Document is given a hard-coded text for its pattern: "Intraoral Camera", "Imported Photo", "Canon Digital Camera", "iPhone Camera", and "Digital Camera" for both of the last two patterns. Documents.Update then writes it back.

So every photo from one pattern ends up with the same description. The cause is simply that the fixed-text path uses nothing about the individual file. The file itself is still available at that point, though. It is only deleted after the import succeeds, in the `if (success)` block, so its metadata can still be read when the description is set.

The most useful per-file detail that costs nothing extra is the file's last write time. For images that a camera or capture tool drops into the folder, that is effectively the moment the picture was taken. File.GetLastWriteTime is in the standard library, and the file already relies on System.IO for Directory.GetFiles and File.Delete, so no new import is needed.

The code itself suggests two places to put the switch. One is the Properties.Settings.Default object that already holds CustomDescriptions. The other is the Settings.ini read through GetPrivateProfileString, which already carries Mount, Category and ImageDescription under the PRIRINIX section. I prefer the INI file. The capture tool's other options already live there, and a user can switch it on by editing one line without a new build. Adding an application setting would also mean changing the settings designer files, which sit outside this class.

I follow the exact convention of the Mount flag. The key is read with "Default" as the fallback and compared with == against "Enabled". A missing key or a missing file therefore leaves "Default" in the buffer, and the plain description stays. That is the property that matters most: installations that never add the key get byte-for-byte the same descriptions as today. The comparison is case-sensitive, just like Mount, so "enabled" in lower case does not switch it on. I keep that for consistency rather than making this one key behave differently.

The key is read once, right after `bool success = true;` and before the first loop. The category loops reread their INI key on every pass, although nothing in the run changes that key. Nothing in this run changes the date option, so one read is enough. The result goes into a bool, appendDate, and the format into a local string, dateFormat, which all six loops share. The format is "yyyy-MM-dd HH:mm". It sorts naturally, stays short enough not to crowd the description, and minutes are enough to separate shots from one visit.

In each of the six fixed-text paths, the assigned text stays exactly as it is. When appendDate is true, a space and the formatted last write time of that loop's current file are appended. The Import call stays in front of it, and Documents.Update still follows, so the appended text is stored in the same single update that stores the base text. Because the call sits inside the existing try block, any surprise from reading the timestamp is caught by the existing handler. That handler shows its "Unable to copy file" message and keeps the file for the next launch, just like any other failure there.

The custom-description path is deliberately left alone. There the description is whatever the user typed, and the tooth numbers are trimmed from it. Appending a timestamp would change text the user chose and could also confuse anyone who reads those values later. The option concerns only the built-in texts, and the comment above the first fixed-text path is extended to say so. It is the one comment whose claim of "its own fixed description text" is no longer the whole story.

Take an example with the key absent. A file IOC_Image7.jpg imported from the first pattern gets Description "Intraoral Camera", now and after the change. With "DescriptionDate=Enabled" under PRIRINIX and a last write time of 5 March 2024 at 14:07, the same file gets "Intraoral Camera 2024-03-05 14:07". An Airnef file written a minute later gets "Digital Camera 2024-03-05 14:08". The Snowy and Airnef patterns share the base text "Digital Camera", so before the change their documents were indistinguishable. With the timestamp, they at least differ by time.

There are a few edge cases. If two files share the same minute, they still get the same description. That is acceptable, because the aim is to break up a session, not to create unique keys. The ":" in a custom .NET date format stands for the culture's time separator, so on a few locales it may print differently. It is still readable and harmless for a description. The appended part adds seventeen characters, which probably stays well within what the document description column allows, but I would check that against the schema before release.

Every place I touch sits inside the fixed-text branch of one loop. The pair of lines I replace in each loop, the Import call for that pattern's array followed by its description, is unique to that branch. That matters because the "Digital Camera" assignment appears twice and the Import call appears twice per loop. The per-pattern texts, the category lookup, the success handling and the deletion are all left as they are.

For testing, I would pin three things with a temporary INI file and a file whose last write time is set explicitly. First, a missing DescriptionDate key leaves each of the six descriptions unchanged. Second, "Enabled" produces the base text, one space, then the timestamp in yyyy-MM-dd HH:mm form. Third, with CustomDescriptions on, the typed description and the trimmed tooth numbers come through untouched whatever the key says.

@@ -198,6 +198,14 @@
 				// Shared by every loop below and reset to true before each file, so a failure only
 				// keeps that one file from being deleted.
 				bool success = true;
+				// Optional DescriptionDate key: when it reads "Enabled", the fixed descriptions
+				// below get each file's last write time appended, so several photos from one
+				// session can be told apart. A missing key leaves "Default", which keeps the plain
+				// text. Custom descriptions typed by the user are left as they are.
+				StringBuilder dateBuf = new StringBuilder(256);
+				GetPrivateProfileString("PRIRINIX", "DescriptionDate", "Default", dateBuf, 256, ProgramFilesx86() + "\\IOC Snapshot\\Settings.ini");
+				bool appendDate = dateBuf.ToString() == "Enabled";
+				string dateFormat = "yyyy-MM-dd HH:mm";
 				// For each file: resolve the image category, import the file, then delete the
 				// source if the import succeeded.
 				for (int i = 0; i < sourceFilesIOC.Length; i++) {
@@ -266,9 +274,13 @@
 							Documents.Update(Doc);
 						} else {
 							// Without custom descriptions, each pattern uses its own fixed
-							// description text.
+							// description text, followed by the file's last write time when
+							// DescriptionDate is Enabled in the INI file.
 							Document Doc = ImageStore.Import(sourceFilesIOC[i], docCategory, pat);
 							Doc.Description = "Intraoral Camera";
+							if (appendDate) {
+								Doc.Description += " " + File.GetLastWriteTime(sourceFilesIOC[i]).ToString(dateFormat);
+							}
 							Documents.Update(Doc);
 						}
 					} catch (System.Exception ex) {
@@ -335,6 +347,9 @@
 						} else {
 							Document Doc = ImageStore.Import(sourceFilesImported[i], docCategory, pat);
 							Doc.Description = "Imported Photo";
+							if (appendDate) {
+								Doc.Description += " " + File.GetLastWriteTime(sourceFilesImported[i]).ToString(dateFormat);
+							}
 							Documents.Update(Doc);
 						}
 					} catch (System.Exception ex) {
@@ -395,6 +410,9 @@
 						} else {
 							Document Doc = ImageStore.Import(sourceFilesIMG[i], docCategory, pat);
 							Doc.Description = "Canon Digital Camera";
+							if (appendDate) {
+								Doc.Description += " " + File.GetLastWriteTime(sourceFilesIMG[i]).ToString(dateFormat);
+							}
 							Documents.Update(Doc);
 						}
 					} catch (System.Exception ex) {
@@ -454,6 +472,9 @@
 						} else {
 							Document Doc = ImageStore.Import(sourceFilesIPHONE[i], docCategory, pat);
 							Doc.Description = "iPhone Camera";
+							if (appendDate) {
+								Doc.Description += " " + File.GetLastWriteTime(sourceFilesIPHONE[i]).ToString(dateFormat);
+							}
 							Documents.Update(Doc);
 						}
 					} catch (System.Exception ex) {
@@ -513,6 +534,9 @@
 						} else {
 							Document Doc = ImageStore.Import(sourceFilesSNOWY[i], docCategory, pat);
 							Doc.Description = "Digital Camera";
+							if (appendDate) {
+								Doc.Description += " " + File.GetLastWriteTime(sourceFilesSNOWY[i]).ToString(dateFormat);
+							}
 							Documents.Update(Doc);
 						}
 					} catch (System.Exception ex) {
@@ -571,6 +595,9 @@
 						} else {
 							Document Doc = ImageStore.Import(sourceFilesAIRNEF[i], docCategory, pat);
 							Doc.Description = "Digital Camera";
+							if (appendDate) {
+								Doc.Description += " " + File.GetLastWriteTime(sourceFilesAIRNEF[i]).ToString(dateFormat);
+							}
 							Documents.Update(Doc);
 						}
 					} catch (System.Exception ex) {
